The three topaz key icons do not always match how many topaz keys the player holds. Only the icons for the newest count are repainted. If the count skips a value, the earlier slots keep whatever colour they last had. That happens when two pickups land between physics steps, or when the scene starts with keys already held. A count above three or below zero repaints nothing at all.

Each step, every icon should be drawn from the current count alone, so the HUD is correct whatever path the count took.

Every Topaz_Pre_Key instance calls pickup_logic_Topaz_Pre from FixedUpdate, so the three HUD images are repainted on each physics step. The method is a chain of four independent if statements on PlayerStats.TOPAZ_Pre_opener_key, one for each of the values 0, 1, 2 and 3. Only the 0 and 1 branches set all three images. The 2 branch sets image2 to grey and image3 to black, but does not touch image1. The 3 branch sets only image3 to grey. The code's own comment admits this: image1 is grey at a count of 2 only if a count of 1 was seen in an earlier step.

So the display is a record of which counts happened to be observed during a physics step, not a picture of the current count. That is the weakness. The counter is a shared static that the RPC raises on every client, and several key objects can exist in a scene. Nothing guarantees the count passes through every value while a FixedUpdate is watching.

Here is one concrete case. The count is 0 and all three slots are black. Two TOPAZ_Pre_opener_key RPCs for two different key objects are handled in the same frame, before the next physics step. The count goes 0, 1, 2 with no FixedUpdate in between. The next step takes only the 2 branch: image2 turns grey, image3 is set black, and image1 stays black. The player sees one grey icon while holding two keys. The same happens if the count is 1 and two more keys arrive together. The 3 branch then greys only image3 and leaves image2 black, so the HUD shows slots one and three filled and slot two empty while the player holds the maximum.

A second case needs no race at all. If the count is already 2 or 3 when the scene loads, the first steps only ever see that value. Image1, and at 3 also image2, keep whatever colour they had in the inspector, which may be neither the empty black nor the filled grey. The icons are wrong until the count happens to drop through 1 or 0.

The chain also has no branch for values outside 0 to 3. Within this file, the RPC can only raise the count while it is at most 2, so it never pushes it past 3. The counter lives in PlayerStats, though, and is probably changed elsewhere too, most likely decremented when a key is spent. If some path ever leaves it at 4 or below 0, none of the four branches runs and the icons freeze at their last state. That silent freeze is worse than a sensible saturated display.

The fix follows from what the icons mean. Slot n is filled exactly when the player holds at least n keys. That can be decided from the current count alone, with no memory of earlier steps. So every call should paint all three images: image1 grey when the count is at least 1, image2 when it is at least 2, image3 when it is at least 3, and black otherwise. With three comparisons of the form count >= n, the out-of-range cases fall out naturally. A negative count leaves all three black, a count of 4 or more leaves all three grey, and no clamp is needed.

I considered patching the existing branches by adding the missing image1 line to the 2 branch and the missing image1 and image2 lines to the 3 branch. That would fix the known cases but keep four near-identical blocks of literal Color32 values. That duplication is how the omission crept in. It would also still do nothing for counts outside 0 to 3. Repeating the same if chain with more assignments is more code for the same rule.

Instead, I pull the two colours into static readonly Color32 fields beside the image fields, one for an empty slot and one for a filled slot. They keep the existing values exactly: opaque black (0, 0, 0, 255) and opaque grey (178, 178, 178, 255). A small private helper takes an Image and a bool and assigns one colour or the other. pickup_logic_Topaz_Pre then reduces to three calls, one per image, each passing the comparison for its slot. The helper is private and has a name in the file's underscore style, so nothing outside the class can come to depend on it.

Image.color is a Color, and the existing code already assigns Color32 values to it through Unity's implicit conversion. A conditional between two Color32 fields yields a Color32, which converts the same way, so the assignment is the same as today's. I compare PlayerStats.TOPAZ_Pre_opener_key directly instead of copying it into a typed local. That way the change does not assume the counter's declared numeric type. The existing code only uses it with ==, <= and +1, and a >= comparison against an integer literal works just as well for it.

The public method pickup_logic_Topaz_Pre keeps its name, signature and visibility, because something else might call it. FixedUpdate still calls it on every step. The public Image fields are untouched, so scene references are unaffected.

The pickup and refusal logic in the RPC, the coroutines and the message texts all stay as they are. This change is only about how the count is shown. The RPC's cap test, count at most 2, and the three-second messages are unaffected.

Several comments must change because they become false. The comment in the 0 branch about a count falling by more than one leaving no icon grey is tied to the branch structure that goes away. The comment that image1 is grey at 2 only if 1 was seen earlier describes exactly the behaviour being removed. The note that an empty slot is drawn opaque black with alpha 255 moves onto the colour fields, where that choice now lives. I add a short comment that every icon is drawn from the count alone, and I extend the header comment to say the same.

To recheck the examples with the new lines: a count jumping straight from 0 to 2 paints image1 grey (2 >= 1), image2 grey (2 >= 2) and image3 black (2 >= 3 is false), which is two filled slots. A scene that starts at 3 paints all three grey on its first physics step, whatever the inspector colours were. A count of 1 paints grey, black, black, exactly as today. A count of 0 paints all black, also as today. A count of 5 shows three grey slots, and -1 shows three black slots, where today both leave the icons stale.

A test should pin down that the result depends only on the count. It should set PlayerStats.TOPAZ_Pre_opener_key to each of -1, 0, 1, 2, 3 and 4 on a fresh instance whose images start in some unrelated colour. For each value it should call pickup_logic_Topaz_Pre once and check all three image colours against the rule. It should also drive the count 0, 3, 1 in successive calls, to show that a fall from 3 to 1 correctly blackens slots two and three. That last case already works today, and it must keep working.

@@ -3,7 +3,8 @@
  * sends an RPC to the method named TOPAZ_Pre_opener_key on every client. It raises
  * PlayerStats.TOPAZ_Pre_opener_key by one if the count is below three, plays a sound, hides the
  * key and shows a three-second message. At three, a refusal message shows and the collider is off
- * for three seconds. Each physics step redraws three icons from the count.
+ * for three seconds. Each physics step redraws all three icons from the current count alone, so the
+ * icons never depend on which counts earlier steps happened to see.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,9 @@
     public Image Topaz_Key_Ui_image1;
     public Image Topaz_Key_Ui_image2;
     public Image Topaz_Key_Ui_image3;
+    // An empty slot is drawn opaque black and a filled slot opaque grey, both with alpha 255.
+    private static readonly Color32 Topaz_Key_Slot_Empty = new Color32(0, 0, 0, 255);
+    private static readonly Color32 Topaz_Key_Slot_Filled = new Color32(178, 178, 178, 255);
 
 
 
@@ -108,32 +112,19 @@
     public void pickup_logic_Topaz_Pre()
     {
 
-        // At 0 all three icons are cleared, so a count that falls by more than one at once leaves
-        // no icon grey.
-        if (PlayerStats.TOPAZ_Pre_opener_key == 0)
-        {
-            // An empty slot is drawn opaque black, with alpha 255.
-            Topaz_Key_Ui_image1.color = new Color32(0, 0, 0, 255);
-            Topaz_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Topaz_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if (PlayerStats.TOPAZ_Pre_opener_key == 1)
-        {
-            Topaz_Key_Ui_image1.color = new Color32(178, 178, 178, 255);
-            Topaz_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Topaz_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if (PlayerStats.TOPAZ_Pre_opener_key == 2)
-        {
-            // Image1 is left unchanged, so it is grey only if a count of 1 was seen in an earlier
-            // step.
-            Topaz_Key_Ui_image2.color = new Color32(178, 178, 178, 255);
-            Topaz_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-        }
-        if (PlayerStats.TOPAZ_Pre_opener_key == 3)
-        {
-            Topaz_Key_Ui_image3.color = new Color32(178, 178, 178, 255);
-        }
+        // Every icon is set on every step from the count alone: slot n is filled when at least n
+        // keys are held. A count that skips values, or starts above zero, still fills the right
+        // slots; a count below 0 leaves all three empty and one above 3 leaves all three filled.
+        set_Topaz_Key_slot(Topaz_Key_Ui_image1, PlayerStats.TOPAZ_Pre_opener_key >= 1);
+        set_Topaz_Key_slot(Topaz_Key_Ui_image2, PlayerStats.TOPAZ_Pre_opener_key >= 2);
+        set_Topaz_Key_slot(Topaz_Key_Ui_image3, PlayerStats.TOPAZ_Pre_opener_key >= 3);
+
+    }
+
+    void set_Topaz_Key_slot(Image slot, bool filled)
+    {
+
+        slot.color = filled ? Topaz_Key_Slot_Filled : Topaz_Key_Slot_Empty;
 
     }
 
